The report windows accept a date range that runs backwards. Nothing stops someone from picking a From date later than the To date, or a To date earlier than From, and the report is then asked for a period that cannot contain anything. An empty grid or chart looks like missing farm data rather than a slip in the dates.

The range should always run forwards. The date just picked should stand, and the other should come along to the same day when it would otherwise be on the wrong side. A new report must still open on the past year.

The two pickers get their starting values independently: dtpFrom is set to today minus one year and dtpTo to today. That pair is in order, but it is only a starting point. Nothing beside those assignments ties one picker to the other, so the first careless choice can reverse the range. The class summary says that each report hooks the pickers itself, so every report has to cope with a reversed pair on its own, and probably few do.

Take a window opened on 10 June 2024. It starts with From at 10 June 2023 and To at 10 June 2024. If the user picks 1 July 2024 in From, the present code leaves To at 10 June, so the range ends 21 days before it begins. With the new behaviour To moves to 1 July as well, and the report covers that single day. In the other direction, picking 15 March 2023 in To leaves From at 10 June 2023 today; afterwards From goes to 15 March 2023.

The place for this is the shared frame. Both _frmReport_Chart_Base and _frmReport_DGV_Base derive from it, so one rule here reaches the chart and the grid reports alike. I answer ValueChanged on each picker, with one small handler per direction. The picker that was just changed keeps its value and the other one follows, because the latest choice is the best evidence of what the user wants.

The obvious alternative is to limit each picker through MinDate and MaxDate. I decide against it because assigning a Value outside those limits throws. A report that sets both dates from code could then fail depending on which it sets first. With following, the order does not matter as long as the final pair is sound: setting To to 31 December 2022 first pulls From back to that day, and setting From to 1 January 2022 next gives exactly the intended year. Swapping the two dates would also restore order, but it would put the user's choice into the picker they did not touch.

Only the date parts are compared. Two values on the same day are a valid one-day range whatever their times are, so that case is left alone. When a picker does follow, it takes the other's date but keeps its own time of day. If some report gives To a late time to include the whole last day, that time survives the move.

Moving the second picker raises its own ValueChanged, so I check that the handlers cannot chase each other. By then both dates are equal, neither strict comparison holds, and the nested call does nothing. The handlers are attached in this class's InitializeComponent, right after the starting values, so they do not run for those assignments. The base constructor also finishes before a derived form can attach anything, so these handlers come first and a report's own handler reads a range already in order.

There are two side effects to accept. A report that listens to both pickers is notified twice when one drags the other, so it may reload twice, though both times with the same ordered range. Also, someone who changes a date in steps can pass through a later date on the way, and the other picker does not return to its former day afterwards. Remembering the former day would mean guessing whether the user still wants it, so I leave that out. The file header and the class summary describe the pickers, so both should state the rule.

A test should create the form and confirm the starting pair is unchanged. It should then push From past To and To before From, checking each time that the changed picker keeps its value and the other lands on the same day with its time intact. A same-day pair with From at a later hour should stay untouched, and assigning a past year in either order should end with exactly those two dates.

@@ -1,8 +1,9 @@
 /*
  * Lays out the controls that each report window inherits and disposes the designer's component
  * container along with the form. The From picker starts one year before today and the To picker at
- * today, so a new report covers the past year; panel1 is anchored on all sides and grows with the
- * window.
+ * today, so a new report covers the past year. A picker that is moved past the other one takes it
+ * along to the same day, so the range never runs backwards. panel1 is anchored on all sides and
+ * grows with the window.
  */
 namespace Farm.Swine.Reports
 {
@@ -10,7 +11,8 @@
     /// Frame shared by the report windows: the From/To pickers, the caption of the farm, region or
     /// corporation choice (label5), the panel that holds the grid or chart, the status line and
     /// the print document with its preview dialog. Each report hooks the pickers, its buttons and
-    /// pd's pages itself.
+    /// pd's pages itself. The frame's own picker handlers are hooked first, so a report's handler
+    /// always reads a From date that is not after the To date.
     /// </summary>
     public class _frmReport_Base : SwineFormBase
     {
@@ -42,6 +44,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves To along to the day of From when From is set to a later day. To keeps its own
+        /// time of day.
+        /// </summary>
+        private void dtpFrom_ValueChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime from = dtpFrom.Value;
+            System.DateTime to = dtpTo.Value;
+            if (from.Date > to.Date)
+            {
+                dtpTo.Value = from.Date + to.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Moves From back to the day of To when To is set to an earlier day. From keeps its own
+        /// time of day.
+        /// </summary>
+        private void dtpTo_ValueChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime from = dtpFrom.Value;
+            System.DateTime to = dtpTo.Value;
+            if (to.Date < from.Date)
+            {
+                dtpFrom.Value = to.Date + from.TimeOfDay;
+            }
         }
 
         private void InitializeComponent()
@@ -85,6 +115,7 @@
             this.dtpFrom.Size = new System.Drawing.Size(95, 20);
             this.dtpFrom.TabIndex = 3;
             this.dtpFrom.Value = System.DateTime.Today.AddYears(-1);
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpFrom_ValueChanged);
             // 
             // label2
             // 
@@ -103,6 +134,7 @@
             this.dtpTo.Size = new System.Drawing.Size(95, 20);
             this.dtpTo.TabIndex = 5;
             this.dtpTo.Value = System.DateTime.Today;
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpTo_ValueChanged);
             // 
             // panel1
             //
